Values given to the mongodump command do not always reach the tool as they were given. A username with a space is split into two arguments, an output directory ending in a backslash swallows its own closing quote and whatever follows, and a double quote inside a password upsets the rest of the line. Every text value should arrive at mongodump exactly as the caller supplied it, while simple values keep the command line they have today. The masked arguments should hide the same two values as now, but still show the options that come after the password.

Each setter here writes one option as text onto Arguments, and the finished text is what mongodump receives. On Windows that text is a single string which the started program splits into arguments itself, so the setter is the place where a value has to be written so that it survives the splitting. The present code does this halfway: password and output directory are wrapped in double quotes, while host, database, username and authentication database are written bare.

The bare form fails as soon as whitespace appears. With MongoUsername("backup user") the present line appends --username backup user, and the tool sees the username backup followed by a stray argument user. A username with a space is legitimate, so this is a real gap and not only a matter of bad input.

The quoted form has its own fault, because a backslash directly before a double quote escapes that quote under the usual Windows rules. OutputDirectory(@"C:\Backup Data\") gives --out "C:\Backup Data\" today. The final quote becomes a literal character, the quoted section stays open, and any option appended afterwards becomes part of the path. A trailing backslash is a very ordinary way to write a directory, particularly in installer code, where directory properties commonly end that way.

The password shares both problems. A password such as p"q is written as "p"q", where the inner quote closes the section early and the last one opens a new section. The tool then gets something other than the password, and the options that follow are absorbed. The cause is the same in all these cases: the value is placed between quotes, or no quotes, without looking at what it contains.

I want one routine that writes a quoted value correctly, and the rule is short. A run of backslashes is left alone when an ordinary character follows, doubled when the closing quote follows, and doubled plus one more when a literal quote follows. Counting backslashes while walking through the characters covers all three. For the directory above the result is --out "C:\Backup Data\\", which is read back as C:\Backup Data\ and nothing else. For the password it is --password "p\"q", read back as p"q.

Trimming the trailing backslash from the output directory looks cheaper, but I don't like it. It changes the caller's value, and for a drive root it changes the meaning: C:\ is the root, while C: is the current directory on that drive. It also does nothing for quotes in a password. Escaping keeps the value intact and solves both.

For the four options written bare today I prefer to quote only when the value contains whitespace or a double quote. Quoting them always would be equally valid for the tool, but it would alter the command text for every plain host and database name for no gain. With the condition, Database("profiles") still appends --db profiles followed by a space, character for character. MongoUsername("backup user") now appends --username "backup user". A value such as DOMAIN\user stays bare too, and that is right, because a backslash has no special meaning unless a quote comes after it.

A host or database name with a space in it is unlikely to be valid anyway. I still route those options through the same helper, because then the tool judges the name it was actually given, instead of seeing a fragment and an unrelated extra argument. It also leaves one rule for all the text options. The port is an integer, so there is nothing in it to quote and I leave it as it is.

The masking has to move together with this. The username expression takes --username and then the run of non-whitespace characters after it, which only fits the bare form. Once a username can be written as "backup user", the expression has to accept a whole quoted value as well, and it must try that alternative first. The replacement text stays --username <masked_user> in both forms. I test for any whitespace when deciding on quotes, not just space and tab, so the decision agrees with what the bare alternative in the expression can match.

The password expression has a different awkwardness. Its middle part is greedy and runs to the last double quote followed by a space, wherever that is. For --password "secret" --authenticationDatabase admin --out "C:\Dump" with its trailing space, the present result is just --password "<masked_pwd>" and a space: the authentication database and the output directory vanish from the masked text. That text is there to show how mongodump is being run, so losing the destination is unhelpful, and with more options able to carry quotes it would happen more often.

Making that part lazy is the obvious small step, but it would stop at the first quote followed by a space, and a password can contain exactly that pair as an escaped quote and a space. I would rather describe a quoted value properly: an opening quote, then either a character that is neither quote nor backslash or a backslash together with the character after it, then the closing quote. Taking backslashes in pairs agrees with the writer, since an escaped quote always has an odd run before it and the closing quote an even one. The example above then becomes --password "<masked_pwd>" --authenticationDatabase admin --out "C:\Dump", and the username expression can share the same pattern.

This makes the link between the writer and the mask explicit, and the comments must say so. The present remark on the password, that the mask relies on the closing quote followed by a space, stops being true. What remains true is that the password must always be quoted, even when it is a simple word, because the mask only looks for the quoted form. So password and output directory call the quoting routine unconditionally, which also keeps their text as it is today for ordinary values.

One behaviour needs checking among callers. If somebody already works around the gap by passing a username with quotes around it, or by doubling a trailing backslash, those characters now arrive literally. That follows from passing values exactly as given, and it is probably not done anywhere, but a search over the setter calls is worthwhile. The command factory constructs the class from a session and a directory to search, and the constructor signature does not change, so creation is unaffected. The setters also keep their signatures and their handling of empty values.

Tests should pin the command text for a plain value of each option, so the unchanged cases stay unchanged, and then the difficult values: a username with a space, an output directory with a trailing backslash, a password with a quote, and a password where a backslash stands directly before a quote. For the last one, a\"b has to come out as "a\\\"b", three backslashes before the inner quote. For the mask, a test should set a username with a space and a password containing an escaped quote and a space, follow them with an output directory, and check that both values are replaced completely while the directory is still readable.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Deployment.WindowsInstaller;
 using ProfileUnity.Public;
@@ -15,6 +16,17 @@
         /// </summary>
         private static string _file;
 
+        /// <summary>
+        /// Matches one value written by QuoteValue, from its opening to its closing quote. A backslash
+        /// is taken together with the character after it, so an escaped quote does not end the match.
+        /// </summary>
+        private const string QuotedValuePattern = @"""(?:[^""\\]|\\[\s\S])*""";
+
+        /// <summary>
+        /// Matches a character that would split or alter a value written without quotes.
+        /// </summary>
+        private const string NeedsQuotesPattern = @"[\s""]";
+
         public MongoDumpCommand(Session session, string directoryToSearch) : base(session)
         {
             if (_file == null)
@@ -33,7 +45,7 @@
         {
             if (Utility.IsNotEmpty(address))
             {
-                Arguments.Append(Utility.F("--host {0} ", address));
+                Arguments.Append(Utility.F("--host {0} ", QuoteValueIfNeeded(address)));
             }
             return this;
         }
@@ -58,7 +70,7 @@
         {
             if (Utility.IsNotEmpty(database))
             {
-                Arguments.Append(Utility.F("--db {0} ", database));
+                Arguments.Append(Utility.F("--db {0} ", QuoteValueIfNeeded(database)));
             }
             return this;
         }
@@ -71,7 +83,7 @@
         {
             if (Utility.IsNotEmpty(username))
             {
-                Arguments.Append(Utility.F("--username {0} ", username));
+                Arguments.Append(Utility.F("--username {0} ", QuoteValueIfNeeded(username)));
             }
             return this;
         }
@@ -84,9 +96,9 @@
         {
             if (Utility.IsNotEmpty(password))
             {
-                // The quotes keep a password with spaces as one argument. MaskedArguments relies
-                // on the closing quote followed by a space.
-                Arguments.Append(Utility.F("--password \"{0}\" ", password));
+                // Always quoted, even when the password is a simple word, because MaskedArguments
+                // only looks for a quoted password.
+                Arguments.Append(Utility.F("--password {0} ", QuoteValue(password)));
             }
             return this;
         }
@@ -99,7 +111,7 @@
         {
             if (Utility.IsNotEmpty(authDb))
             {
-                Arguments.Append(Utility.F("--authenticationDatabase {0} ", authDb));
+                Arguments.Append(Utility.F("--authenticationDatabase {0} ", QuoteValueIfNeeded(authDb)));
             }
 
             return this;
@@ -113,8 +125,9 @@
         {
             if (Utility.IsNotEmpty(outputDirectory))
             {
-                // Quoted so an output path with spaces stays one argument.
-                Arguments.Append(Utility.F("--out \"{0}\" ", outputDirectory));
+                // Quoted so an output path with spaces stays one argument. QuoteValue also takes care
+                // of a trailing backslash, which would otherwise escape the closing quote.
+                Arguments.Append(Utility.F("--out {0} ", QuoteValue(outputDirectory)));
             }
             return this;
         }
@@ -124,8 +137,17 @@
         /// </summary>
         protected override string MaskedArguments =>
             Regex.Replace(
-                Regex.Replace(base.MaskedArguments, @"(--username )(\S*)", "$1<masked_user>", RegexOptions.IgnoreCase),
-            @"(--password \"")(.*)(\"" )", "$1<masked_pwd>$3", RegexOptions.IgnoreCase);
+                // The username is quoted only when it has to be, so both forms are matched here. The
+                // quoted form comes first, as the other one would stop at the first space.
+                Regex.Replace(
+                    base.MaskedArguments,
+                    @"(--username )(?:" + QuotedValuePattern + @"|\S*)",
+                    "$1<masked_user>",
+                    RegexOptions.IgnoreCase),
+                // Ends at the closing quote of the password, so the options after it stay readable.
+                @"(--password )" + QuotedValuePattern,
+                "$1\"<masked_pwd>\"",
+                RegexOptions.IgnoreCase);
 
         protected override void ParseOutputForException(string outputString, string errorString)
         {
@@ -147,5 +169,47 @@
                 throw new FileNotFoundException(Utility.F("File not found: {0}", Filename));
             }
         }
+
+        /// <summary>
+        /// Quotes a value only when it would not survive as a single bare argument.
+        /// </summary>
+        /// <param name="value">The value as given by the caller</param>
+        private static string QuoteValueIfNeeded(string value)
+        {
+            return Regex.IsMatch(value, NeedsQuotesPattern) ? QuoteValue(value) : value;
+        }
+
+        /// <summary>
+        /// Writes a value between double quotes so that the started program reads back exactly
+        /// the same value. QuotedValuePattern has to match whatever this returns.
+        /// </summary>
+        /// <param name="value">The value as given by the caller</param>
+        private static string QuoteValue(string value)
+        {
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+
+            foreach (var character in value)
+            {
+                // Backslashes are held back, as their meaning depends on what follows them.
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Before a quote each backslash is doubled, and one more escapes the quote itself.
+                // Before any other character they are literal.
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // The closing quote follows, so trailing backslashes are doubled to leave it unescaped.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
     }
 }
